When sending the stage result fails, the controller only logs the error and stops. The result of a finished stage is then silently lost: nothing is saved, and the result flow never hears of success. Callers should be able to ask for a limited number of automatic resends on failure. Existing callers that create the controller without arguments must behave exactly as they do today.

Today the error handler writes one "Server Post Failded" log line and returns. It carries a comment saying no callback runs and Succeed is not called. A single transient network failure at the end of a stage therefore drops the whole result: the user data update, the unread story save and the StageEnd save all live in the success handler and never run. The controller is created with a bare constructor and its Send method is handed over as a parameterless delegate, for example to the scene loader when the result scene opens. That caller has no hook to try again, so the only place that can resend is the controller itself.

I want resending to be opt-in and bounded. A second constructor takes a maximum retry count, clamped to zero with Math.Max so a negative value means no retries. The parameterless constructor leaves the limit at 0, which keeps today's behaviour for the existing callers. I am not adding an error callback for callers. The current callers only pass Send along as a delegate and could not react to one, and a callback would not bring the lost result back. An opt-in resend does not need the callers to change.

The counter needs some care. If Send itself resent, a caller that reused the controller would carry the old retry count into a new send. So the public Send resets the counter and then goes through a private method that builds the StageResultAPI and sends it. The error handler uses that private method for a resend, so the counter survives across one round of attempts. Each resend still uses a fresh StageResultAPI, as Send already does. When retries remain, the handler logs the failure as before, increments the counter, logs the attempt number and resends. Otherwise it simply returns, as today. Resending from inside the error callback is probably safe because a new API object is created, but that still needs checking against how the network layer dispatches callbacks. Whether the server tolerates a duplicated stage result is another reason to keep this off by default.

For an example, take a controller built with 2 that fails three times. The first failure gives retryCount 1 and a resend, and the second gives 2 and another resend. On the third failure, 2 < 2 is false, so it stops after three attempts in all. Under the present lines the same failure stops after the first attempt. A controller built with the bare constructor, or with -1, checks 0 < 0, which is false, so it only logs, exactly as now. Tests should pin down both counts: the number of attempts for a given limit, and no resend by default. They should also check that calling Send again after an exhausted round starts the counter from zero.

Two comments become false. The OnError comment has to say that a resend can happen when a limit was given. The file header's "Errors are only logged" has to mention the optional resend as well.

@@ -4,7 +4,8 @@
  * nonzero and experience in either case. It then adds the gained gold, applies cards, recovery
  * items and asset data, and saves the user. After that it fills null parts of stage_end with empty
  * values, stores the unread stories, saves stage_end, and only then reports success via Succeed.
- * Errors are only logged.
+ * Errors are logged and, when a retry count was given to the constructor, the send is retried up to
+ * that many times.
  */
 using api.response.data.common;
 using com.solvedex.harvest;
@@ -13,11 +14,27 @@
 
 public class StageResultController : BaseApiController
 {
+	// 通信失敗時に自動で再送する最大回数
+	private int maxRetryCount = 0;
+	// 再送済みの回数
+	private int retryCount = 0;
+
 	public StageResultController()
 	{
 	}
 
+	public StageResultController(int maxRetryCount)
+	{
+		this.maxRetryCount = Math.Max(0, maxRetryCount);
+	}
+
 	public void Send()
+	{
+		retryCount = 0;
+		SendRequest();
+	}
+
+	private void SendRequest()
 	{
 		var api = new StageResultAPI();
 		api.Send<ResponseStageResultParams>(OnSucceed, OnError);
@@ -151,7 +168,16 @@
 	// 失敗した時
 	public void OnError(NetworkManager.ErrorCode returnCode, String error)
 	{
-		// Only logs: no callback runs and Succeed is not called, so no StageEnd is written.
+		// Logs, then resends while retries remain. Succeed is not called here, so no StageEnd is
+		// written unless a resend succeeds.
 		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
+
+		// 再送回数が残っていれば再送する
+		if (retryCount < maxRetryCount)
+		{
+			retryCount++;
+			Log.Info(string.Format("Retry StageResult Send : {0}/{1}", retryCount, maxRetryCount), Log.ERichTextColor.normal);
+			SendRequest();
+		}
 	}
 }
